If a stereo conversion succeeded earlier and a later ToShortStereo call fails, for example after loading a mono file, GetData keeps handing out the previous file's samples as if they were current. A failed conversion should leave no converted data behind. The same should hold for input that is neither 8-bit nor 16-bit, which is not converted correctly today.

ToShortStereo fills xnL_ and xnR_ only on success. When NumberOfChannels is not 2 it returns the ErrorMessage result straight away and leaves both arrays as they were. The field comment says they stay empty until a conversion succeeds, and GetData relies on an empty xnL_ to report that no converted data exists. That works for a fresh object, but it breaks when the same object is reused. Take a 16-bit stereo file of 1000 frames: it is read and converted, and GetData returns 1000. If a mono file is then read, ToShortStereo returns false. GetData still returns 1000 and copies the old file's samples, with no error.

A second gap sits in the format branch. Anything that is not 8-bit falls into the "16bit" else branch, which reads 4-byte frames at 4i and 4i+2. If the base class accepts other widths, and it probably does for 24-bit PCM, the result is garbage that still counts as a successful conversion.

I want to empty both arrays at the very start of ToShortStereo, before any check can fail, and then reject bit depths other than 8 and 16 with an error. Building into local arrays and assigning them only at the end would also avoid half-written results, but it would still leave stale data after a failed call, which is the actual problem. Clearing first is simpler and makes every early return consistent. The field comment has to change to say that a failed call empties the arrays again.

Callers that convert valid 8-bit or 16-bit stereo see no difference. A new ToShortStereo still returns false for mono input. GetData on an object whose last conversion failed now reports "変換されたデータが準備されていません．" and returns 0, so the existing check that GetData returns 0 with one-element arrays still holds. A test should convert a stereo file, then call ToShortStereo on mono data on the same object, and expect false followed by GetData returning 0.

@@ -9,7 +9,8 @@
     public class WaveformAudioEx : WaveformAudio
     {
         /// <summary>
-        /// Stay empty until ToShortStereo succeeds; GetData tests their length to detect that.
+        /// Empty unless the latest ToShortStereo call succeeded; a failed call empties them again.
+        /// GetData tests their length to detect that.
         /// </summary>
         private short[] xnL_ = new short[0];    // ステレオの output 用
         private short[] xnR_ = new short[0];    // ステレオの output 用
@@ -30,10 +31,20 @@
         /// </remarks>
         public bool ToShortStereo()
         {
+            // 前回の変換結果を破棄（失敗したときに古いデータが GetData で返らないように）
+            xnL_ = new short[0];
+            xnR_ = new short[0];
+
             // モノラルデータであればエラー
             if (NumberOfChannels != 2)
             {
                 return ErrorMessage("データがステレオではありません．");
+            }
+
+            // 8bit と 16bit 以外は変換できないのでエラー
+            if (FormatIn.wBitsPerSample != 8 && FormatIn.wBitsPerSample != 16)
+            {
+                return ErrorMessage("対応していないビット数です．");
             }
 
             // Length is nData_, which SetData overwrites, so call this after Read and before
